Two update tests each wire up their own status-recording handler before checking. The hash test also has to clear statuses left over from its earlier checks. Recording the statuses of a single check should work the same way in both tests, with no leftover entries to discard.

Two tests record the order of statuses, and each builds the recorder by hand. The installer-reuse test and the automatic-update test both create a `List<UpdateStatus>` and attach a lambda to `UpdateStatusChanged` that appends `service.UpdateStatus`. In the installer-reuse test the handler is attached before the loop over the three non-matching hashes. Each of those checks adds entries that the test does not care about, so it calls `statuses.Clear()` before the check it actually asserts on. If someone adds a check in the wrong place, or moves the `Clear`, the `Take(2)` assertion silently starts looking at the wrong run.

I plan to add one small static helper. It attaches the handler, awaits `CheckForUpdatesAsync`, and returns the list. Each test then gets `statuses` from the single check it asserts on, and the `Clear` goes away. I thought about folding the recorder into `CreateService`. That would only move the problem, because the list would still fill from the first check onward. Tying the list to one check is what removes the bookkeeping. The helper does not detach the handler, because the event's delegate type is not spelled out here. Any statuses announced after the check returns are still appended, which is why both tests keep their `Take`. I say this in the helper's summary comment.

Take the installer-reuse test as an example. Today the list holds the statuses of the three non-matching checks, then `Clear` empties it, and the last check starts at `CheckingForUpdate` followed by `ReadyToInstall`. With the helper, the list begins empty at that last check, so `Take(2)` compares the same two values without any clearing step. In the automatic-update test, the `DownloadBytesChanged` handler and the `reported` list stay as they are and are still attached before the check. Only the status recording moves into the helper, and `statuses.Take(4)` still expects `CheckingForUpdate, UpdateAvailable, DownloadingUpdate, ReadyToInstall`.

No assertion changes, and the loop over the hashes still checks `UpdateAvailable` after each run. The comment on the last check already explains why no `DownloadingUpdate` comes in between, so it stays as it is.

@@ -113,6 +113,19 @@
                 "\"sha256\":\"" + (sha256 ?? Hash.BytesToHexString(Hash.GetSha256(installer))) + "\"}");
         }
 
+        /// <summary>
+        /// Runs one check on service and returns the statuses it announces, read from UpdateStatus
+        /// as each event fires. The handler stays attached, so statuses announced after the check
+        /// returns are still appended.
+        /// </summary>
+        private static async Task<List<UpdateStatus>> CheckRecordingStatusesAsync(UpdateService service)
+        {
+            var statuses = new List<UpdateStatus>();
+            service.UpdateStatusChanged += (s, e) => statuses.Add(service.UpdateStatus);
+            await service.CheckForUpdatesAsync();
+            return statuses;
+        }
+
         [Fact]
         public async Task HigherVersionInChannelIsAvailableWithItsReleaseNotes()
         {
@@ -184,9 +197,6 @@
             Directory.CreateDirectory(Global.CommonAppDataFolderPath);
             File.WriteAllBytes(_updateFile, new byte[] { 9, 9, 9 });
             var service = CreateService();
-            var statuses = new List<UpdateStatus>();
-            // The handler reads UpdateStatus when the event fires, recording each status in order.
-            service.UpdateStatusChanged += (s, e) => statuses.Add(service.UpdateStatus);
 
             // The hash of another installer, none, and one that is not hex.
             foreach (var sha256 in new[] { null, "", "ABC" })
@@ -198,11 +208,10 @@
                 Assert.Equal(UpdateStatus.UpdateAvailable, service.UpdateStatus);
             }
 
-            statuses.Clear();
             // The hash of 9, 9, 9 matches the file already there, so the check goes straight to
             // ReadyToInstall with no DownloadingUpdate between.
             WriteUpdateJson("99.1", new byte[] { 9, 9, 9 });
-            await service.CheckForUpdatesAsync();
+            var statuses = await CheckRecordingStatusesAsync(service);
             Assert.Equal(new[] { UpdateStatus.CheckingForUpdate, UpdateStatus.ReadyToInstall }, statuses.Take(2));
         }
 
@@ -213,12 +222,10 @@
             var installer = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
             WriteUpdateJson("99.1", installer);
             var service = CreateService(updateAutomatically: true);
-            var statuses = new List<UpdateStatus>();
             var reported = new List<(long Bytes, byte Percent)>();
-            service.UpdateStatusChanged += (s, e) => statuses.Add(service.UpdateStatus);
             service.DownloadBytesChanged += (s, e) => reported.Add((service.DownloadedBytes, service.DownloadPercent));
 
-            await service.CheckForUpdatesAsync();
+            var statuses = await CheckRecordingStatusesAsync(service);
 
             Assert.Equal(installer, File.ReadAllBytes(_updateFile));
             // Progress arrives in 4096-byte steps with the percent truncated: 4096 of 10000 is
